When two exercise parameters claim the same key or alias, the parameter database quietly lets one of them win, and the other can no longer be reached by that id. Nothing tells whoever maintains the data that this happened. Let callers ask a loaded database which ids are claimed by more than one parameter. Lookup results and the saved XML must stay as they are.

The Parameters setter rebuilds the lookup dictionary from the list, and it settles every clash without a trace. If a key is already present, the new parameter is simply not added under it. If an alias is already present, its entry is overwritten with the current parameter. Both outcomes are deliberate enough to leave alone, but the information that a clash took place exists only for a moment inside that loop and is then lost. The exercise confirmation popup resolves parameters through GetParamByID, so a clash in the data would probably surface there as the wrong parameter, with no hint of why.

I want the setter to remember each contested id while it rebuilds, and a read-only property to expose them. Throwing on a clash is the obvious alternative, but the setter is also the route by which deserialised data arrives, so files that load today would stop loading. Working the clashes out separately from the list would also be possible, but it would restate the key and alias rules in a second place that could drift from the loop. Recording at the two points where an id is found to be taken keeps the report tied to what the lookup really did.

Take A with key "x" and B with key "y" and alias "x". Today the loop stores "x" for A, "y" for B, then replaces "x" with B, and A becomes unreachable by its key. Afterwards the dictionary ends up identical, and the new property returns one entry, "x". Now take a single parameter whose key and alias are both "speed". Its alias is found in the dictionary, but the holder is the parameter itself, so nothing is contested and the result must be empty. That is why the check compares the current holder with the incoming parameter by reference instead of reporting every id already present. The same comparison keeps one object listed twice from being reported against itself.

An id fought over by three parameters should appear once, hence the check before adding it. The record has to be cleared together with the dictionary, otherwise a clash that has been resolved would linger after the next assignment. Changing a key or alias directly on a stored parameter does not refresh the record, but it does not refresh the dictionary either, so the two stay consistent with each other. The property is marked XmlIgnore to make plain that it is derived and has no place in the saved file, and it hands out a fresh array so callers cannot alter the record.

Tests should pin down the shared key, the alias that takes another parameter's key, and a key that arrives after an earlier alias has claimed it, checking both the reported id and which parameter the lookup returns. They should also cover the key-equals-alias case, an id contested three times, and reassigning Parameters with clean data, which must leave the report empty.

@@ -33,6 +33,10 @@
         /// entries point to the same object.
         /// </summary>
         private Dictionary<string, ExerciseParam> _parametersDictionary;
+        /// <summary>
+        /// Ids claimed by more than one parameter, collected while the dictionary is rebuilt.
+        /// </summary>
+        private List<string> _ambiguousIDs = new List<string>();
 
         /// <summary>
         /// Constructor por defecto del fichero XML.
@@ -106,20 +110,50 @@
                 if (_parametersDictionary == null)
                     _parametersDictionary = new Dictionary<string, ExerciseParam>();
                 _parametersDictionary.Clear();
+                _ambiguousIDs.Clear();
                 foreach (ExerciseParam param in _parameters)
                 {
                     if (!_parametersDictionary.ContainsKey(param.key)){
                         _parametersDictionary.Add(param.key, param);
                     }
+                    else
+                        MarkIfAmbiguous(param.key, param);
                     if (!string.IsNullOrEmpty(param.Alias))
                     {
                         if (_parametersDictionary.ContainsKey(param.Alias))
+                        {
+                            // Must run before the overwrite, while the previous holder is known.
+                            MarkIfAmbiguous(param.Alias, param);
                             _parametersDictionary[param.Alias] = param;
+                        }
                         else
                             _parametersDictionary.Add(param.Alias, param);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Keys and aliases claimed by more than one parameter. A lookup by one of these ids only
+        /// reaches one of the parameters that claim it. Empty when every id is unique.
+        /// </summary>
+        [XmlIgnore]
+        public string[] AmbiguousIDs
+        {
+            get
+            {
+                return _ambiguousIDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records an id already in the dictionary if it belongs to a different parameter.
+        /// </summary>
+        private void MarkIfAmbiguous(string id, ExerciseParam param)
+        {
+            // A parameter whose alias equals its own key does not conflict with itself.
+            if (!ReferenceEquals(_parametersDictionary[id], param) && !_ambiguousIDs.Contains(id))
+                _ambiguousIDs.Add(id);
         }
 
         [SerializeField]
